The damage table can hold several rows for one country and position, told apart by their level, but callers cannot ask about levels. The query by country and position returns just one matching row, whatever its level, so code that raises a building's damage level has to collect and order the rows itself.

Callers should be able to get, for a country and position, all rows in ascending level order, the row at an exact level, and the row one step above a given level. The existing queries must keep returning what they return today.

The header comment sums up what this class offers now: all rows of a country, the first row of a country at a position ID, and a lookup by ID. None of these takes a level. Yet every row carries one, and the comment on GetDamageModelByCountryAndPosId admits that several rows may share the country and position and that only one of them is returned. Which one depends on enumeration, and the caller learns its level only after the fact.

That matters because of how the table is used. DamageManager calls GetDamageModelByCountryAndPosId with the current player's country and a position, and it also has an UpLevel method that walks a list of DictDamage.Model. So somewhere the program moves from one level to another at a fixed position, and probably puts that list together by hand. The table knows this ladder best, so the ladder belongs here.

I take three questions to be the useful ones. The first is what the whole ladder looks like, in order. The second is which row describes this position at level n. The third is what comes after level n, or whether n is already the top. With those, a caller never has to filter or sort rows itself.

One tempting route is to give GetDamageModelByCountryAndPosId an optional level argument. I decide against it, because its contract is the first match met, and a caller relies on that today. Folding in a level would give one method two meanings, and it still would not answer the ordered list or the next step. Separate methods leave the old one exactly as it is, and I only extend its comment to say that level plays no part in the choice.

The other route is to scan m_dict in each new method, as the enumeration comments suggest the existing queries do. For an exact level that would do. For the ordered list it means filtering and then sorting on each call, and for the next step it means tracking the smallest level above the given one. The ordering rule would then live in two places and could drift apart. I prefer to establish the order once, while rows are read, and let all three queries walk the same ordered list.

So DoParse fills a second structure, m_levelDic, keyed by country and then by position, with a list of rows at the end. Nesting two dictionaries with int keys avoids inventing a combined key, which would need some assumption about how large a position ID can get. Nothing in these lines gives such a bound.

Filling it during parsing rather than on first use is deliberate. The comment in GetDestroyById warns that its map is built only once and is not rebuilt when a later DoParse replaces m_dict. I don't want the level queries to inherit that. Creating m_levelDic on the line right after m_dict means both start empty on each parse and describe the same rows afterwards.

A row enters the ladder only in the branch where its ID is not yet in m_dict. A row that repeats an ID goes to the other branch and reaches neither structure. Without that care, the ladder could return a row that m_dict does not hold under that ID, and the two views would disagree.

For the order, I insert each row at its place instead of calling List.Sort at the end. Sort in .NET is not stable, so two rows with the same level could swap. Walking back from the end while the previous level is strictly greater puts a new row after any row of equal level, which keeps file order for ties. If the file already lists levels upwards, the loop stops at once. The exact-level query then returns the earliest such row in the file, a rule I can state plainly in its comment.

Take three rows for the country with int value 1 at position 7, in this file order: ID 10 at level 2, ID 11 at level 1, ID 12 at level 4. Today GetDamageModelByCountryAndPosId gives one of them, in practice most likely ID 10, and there is no way to ask for the others by level. With the new queries the ordered list is 11, 10, 12. Asking for level 4 gives ID 12, and the step above level 2 is ID 12 as well.

The same rows show the gaps. Level 3 does not exist, so the exact query returns null. The step above level 2 still finds level 4, because I compare with greater than rather than looking for level plus one; a hole in the numbering should not make a building look finished. The step above level 4 is null, which is how a caller sees that the top is reached. Passing 0 gives ID 11, the lowest row, since 1 is the first level greater than 0.

A country or position with no rows yields an empty list from the ordered query and null from the other two. The ordered query hands out a new list each time, so a caller may remove or reorder entries without damaging the stored ladder. The Model objects themselves are shared, though. If someone changes level on a returned row, the stored order no longer fits; table rows are presumably treated as read-only, and cloning every row would be a heavier promise than I want to make here.

Calling a level query before parsing has finished fails on the null m_levelDic. The header already says parsing must be done before the query methods are called, so I keep that rule and widen the sentence to cover both structures. Returning an empty ladder instead would make an early call look like a position with no damage levels, which is harder to notice. The header's count of three queries also stops being true, so it needs rewording.

A test should feed rows whose levels are out of order and pin down the sorted list, the exact hit, the exact miss, the step across a gap and the null at the top. It should also cover two rows of equal level, a repeated ID that must not appear in the ladder, and a second parse that leaves no row of the first behind. Finally, it should check that clearing a returned list does not affect the next call, and that GetDamageModelByCountryAndPosId gives the same row as before.

@@ -1,9 +1,11 @@
 /*
- * Loads the damage table and offers three queries over it. It returns all rows of a country, the
- * first row of a country at a position ID, and a lookup by ID through a second, lazily built
- * dictionary. Load hands DoParse to DictFileReader to fill m_dict and then fire the stored
- * callback. The query methods read m_dict directly, so parsing must be done before they are
- * called. m_modelDic is built on the first GetDestroyById call and kept afterwards.
+ * Loads the damage table and offers queries over it. It returns all rows of a country, the first
+ * row of a country at a position ID, and a lookup by ID through a second, lazily built dictionary.
+ * The rows of one country and position also form a ladder of levels, which can be read in level
+ * order, at one exact level, or one step above a given level. Load hands DoParse to DictFileReader
+ * to fill m_dict and m_levelDic together and then fire the stored callback. The query methods read
+ * these two directly, so parsing must be done before they are called. m_modelDic is built on the
+ * first GetDestroyById call and kept afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Built from m_dict by GetDestroyById on its first call; null until then.
     /// </summary>
     private Dictionary<int, Model> m_modelDic;
+    /// <summary>
+    /// Country type, then position ID, then the rows there in ascending level order. Filled by
+    /// DoParse together with m_dict, so both always hold the same rows.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<Model>>> m_levelDic;
     // 数据行类定义
     [Serializable]
 	public class Model
@@ -87,6 +94,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<int, DictDamage.Model>();
+        m_levelDic = new Dictionary<int, Dictionary<int, List<Model>>>();
 		while (true)
 		{
 			string[] line = fileReader.ReadRow();
@@ -104,6 +112,7 @@
 			if( !m_dict.ContainsKey(model.id) )
 			{
 				m_dict.Add(model.id, model);
+				AddToLevelDic(model);
 			}
 			else
 			{
@@ -118,6 +127,35 @@
 	}
 
     /// <summary>
+    /// Files one parsed row under its country and position. The rows there stay in ascending level
+    /// order, and rows of equal level keep the order of the data file.
+    /// </summary>
+    private void AddToLevelDic(Model model)
+    {
+        Dictionary<int, List<Model>> posDic;
+        if (!m_levelDic.TryGetValue(model.countryType, out posDic))
+        {
+            posDic = new Dictionary<int, List<Model>>();
+            m_levelDic.Add(model.countryType, posDic);
+        }
+
+        List<Model> levelList;
+        if (!posDic.TryGetValue(model.position_id, out levelList))
+        {
+            levelList = new List<Model>();
+            posDic.Add(model.position_id, levelList);
+        }
+
+        // Only strictly higher levels are passed over, so a row lands behind its equals.
+        int index = levelList.Count;
+        while (index > 0 && levelList[index - 1].level > model.level)
+        {
+            index--;
+        }
+        levelList.Insert(index, model);
+    }
+
+    /// <summary>
     /// Builds a new list on each call, in dictionary enumeration order. The enum is compared
     /// through its int value, and the list is empty when no row matches.
     /// </summary>
@@ -137,7 +175,8 @@
 
     /// <summary>
     /// Returns the first match met while enumerating, or null. If several rows share the country
-    /// and position, only one of them is returned.
+    /// and position, only one of them is returned, whatever its level. The level queries below
+    /// choose between such rows.
     /// </summary>
     public Model GetDamageModelByCountryAndPosId(DictCountryEnum countryType, int posId)
     {
@@ -150,6 +189,63 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns all rows of a country at a position in ascending level order. The list is a new one
+    /// on each call, and it is empty when no row matches.
+    /// </summary>
+    public List<Model> GetDamageModelsInLevelOrder(DictCountryEnum countryType, int posId)
+    {
+        return new List<Model>(FindLevelList(countryType, posId));
+    }
+
+    /// <summary>
+    /// Returns the row of a country at a position with exactly this level, or null. If several rows
+    /// share the level, the earliest one in the data file is returned.
+    /// </summary>
+    public Model GetDamageModelAtLevel(DictCountryEnum countryType, int posId, int level)
+    {
+        foreach (Model model in FindLevelList(countryType, posId))
+        {
+            if (model.level == level)
+            {
+                return model;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest level above the given one, or null when there is no higher
+    /// level. Gaps in the level numbers are stepped over.
+    /// </summary>
+    public Model GetNextLevelDamageModel(DictCountryEnum countryType, int posId, int level)
+    {
+        foreach (Model model in FindLevelList(countryType, posId))
+        {
+            // The rows are in ascending order, so the first higher one is the next step.
+            if (model.level > level)
+            {
+                return model;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the stored list itself, or an empty one when the country or position has no rows.
+    private List<Model> FindLevelList(DictCountryEnum countryType, int posId)
+    {
+        Dictionary<int, List<Model>> posDic;
+        List<Model> levelList;
+        if (m_levelDic.TryGetValue((int)countryType, out posDic) && posDic.TryGetValue(posId, out levelList))
+        {
+            return levelList;
+        }
+
+        return new List<Model>();
     }
 
     public Model GetDestroyById(int _id)
